The simulation data holds a number of searches per month and a number of months, but nothing says how many searches that makes over the whole simulated period. Anyone checking their inputs has to multiply the two by hand. The object should offer that total as a read-only, bindable value that stays current whenever either input changes, including after stored data is loaded. Very large inputs must not produce a negative or nonsensical total, and a zero or negative input should count as no searches. Existing inputs and the saved form must stay as they are.

The object takes Searches and Months as two independent integers. Each setter hands its value to ChangeProperty under its own name and does nothing more. The estimator reads Searches as a monthly figure and loops once per month, so the product of the two is the number of searches the simulation covers for one endpoint. That figure is a useful sanity check on the inputs, yet today a window could only show it by doing the multiplication itself.

The total belongs here because it depends on nothing but these two inputs, and this object is already what a view binds to. I call it SearchesOverPeriod, and its documentation says that it is counted per endpoint. The estimator multiplies its monthly search figure by an endpoint count when it works out new locations, so a name suggesting a grand total across all endpoints would mislead.

The simplest form would be a getter that multiplies on demand. It would return the right number, but a bound view would not hear of a change, since the only names announced are those of the inputs. I therefore give the total a backing field and write it through ChangeProperty like the others. That also keeps to the one base class call this code already makes, with an int field, rather than assuming that the base class offers some separate way to raise a notification. The setter is private, so callers can read the total but not set it.

Both input setters recalculate after storing their own value. With Searches at 30 and Months at 12, today the object holds just those two numbers; afterwards SearchesOverPeriod reads 360, whichever input was set first. If Months then goes to 24, the total becomes 720. A listener that reacts to the Months notification itself would still see 360 at that moment, because the total moves immediately afterwards under its own name. Binding to the total is the right way to follow it, and I see no reason to reorder the existing notification.

The range needs care. Both inputs are plain ints without validation, so an int multiplication can wrap: 100000 searches over 30000 months is 3000000000, which would normally come out as -1294967296. I multiply as long, where the product of two ints always fits, and then cap the result at int.MaxValue. That input therefore gives 2147483647. A capped figure is less exact than a long property would be, but it keeps the property the same type as its neighbours and works with the ChangeProperty call as it is used now. The documentation states the cap.

Zero and negative inputs are stored as given, and that has to remain true. For the total, though, a negative month count means the estimator's loop never runs, and multiplying -2 by -3 would yield a plausible but meaningless 6. I treat each negative factor as zero before multiplying, so the total is 0 there while Searches and Months still return exactly what was assigned.

Storage stays as it is because the new property carries no DataMember attribute. Saved data is read back through the setters of the inputs, so loading fills in the total as a side effect, and the order in which the members arrive does not matter: the last of the two setters to run sees both values. The header comment describes the inputs only, so it gains a sentence on the one property that is not an input.

Tests should pin down the total after setting the inputs in either order, the cap for the large example, zero for negative inputs, and a round trip through serialization that restores the total without writing it out. A further test should check that changing either input announces SearchesOverPeriod. ChangeProperty probably stays silent when a value is unchanged, but that still has to be confirmed before a test counts notifications exactly.

@@ -3,10 +3,12 @@
  * its backing field and writes through the base class's ChangeProperty, passing its own name. The
  * DataMember attributes sit on the properties rather than the fields, so serialization reads and
  * writes through these getters and setters. No setter checks its value, so zero and negative
- * numbers are stored as given.
+ * numbers are stored as given. SearchesOverPeriod is the one property that is not an input: it
+ * follows from Searches and Months, whose setters keep it current, and it is not serialized.
  */
 namespace DatabaseSizeEstimator
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
@@ -34,6 +36,8 @@
         int protectedLocationsPerSearch;
 
         int months;
+
+        int searchesOverPeriod;
 
         /// <summary>
         /// The name string passed to ChangeProperty must match the property name, so renaming a
@@ -111,6 +115,7 @@
             set
             {
                 this.ChangeProperty("Searches", ref this.searches, value);
+                this.UpdateSearchesOverPeriod();
             }
         }
 
@@ -153,7 +158,37 @@
             set
             {
                 this.ChangeProperty("Months", ref this.months, value);
+                this.UpdateSearchesOverPeriod();
             }
+        }
+
+        /// <summary>
+        /// The number of searches per endpoint over all simulated months. A total too large for an
+        /// int is reported as int.MaxValue. This has no DataMember attribute on purpose: loading
+        /// stored data runs the setters of Searches and Months, which work it out again.
+        /// </summary>
+        public int SearchesOverPeriod
+        {
+            get
+            {
+                return this.searchesOverPeriod;
+            }
+
+            private set
+            {
+                this.ChangeProperty("SearchesOverPeriod", ref this.searchesOverPeriod, value);
+            }
+        }
+
+        /// <summary>
+        /// Negative inputs count as zero here, although their own properties keep them as given.
+        /// The product is taken as a long, which holds the product of any two ints.
+        /// </summary>
+        void UpdateSearchesOverPeriod()
+        {
+            long total = (long)Math.Max(this.searches, 0) * Math.Max(this.months, 0);
+
+            this.SearchesOverPeriod = (int)Math.Min(total, int.MaxValue);
         }
     }
 }
